The chunk file tests leave two gaps. Main chunks are only checked for a file with exactly one unreferenced chunk, so nothing shows that every chunk nobody refers to counts as a main chunk. The save round trip also never compares main chunks, and never checks that saving an unchanged file a second time writes the same bytes. A file that gains or loses main chunks, or drifts a little on each save, would still pass. Please extend the tests to cover a second unreferenced chunk and a byte-stable second save.

Right now `ScanReadsChunksNamesReferencesAndData` checks main chunks with `Assert.Single(file.MainChunks)` and the type "MVIE". The comment on `Movie()` says PATH 2 has two referrers and only MVIE has none. That only shows that MVIE counts as main in a file where it is the lone unreferenced chunk. It does not show whether main chunks really are "every chunk with no referrers" or something narrower, such as "the first chunk" or "the MVIE chunk". An implementation that always returned the first chunk would pass this test.

A second chunk that nothing refers to settles that. The program already builds such a file: the extractor tests call `Movie().Add("SCEN", 5).Scan()`, so I know SCEN 5 becomes `Chunks[4]` and scans. With no name it should print as "SCEN - 5", in the same form as "PATH - 2" in the existing assertion. I expect `MainChunks` to yield "MVIE - 0 (Jog)" and then "SCEN - 5". I am assuming file order, which is probably how `MainChunks` is gathered given how `Chunks` is ordered. SCEN 5 should have a `ReferencedByCount` of 0 and no references. SCEN 1 should keep a count of 1 and PATH 2 a count of 2, so adding the stray chunk disturbs none of the existing counts.

I compare counts with `Assert.Equal(n, chunk.ReferencedByCount)`, the form the file already compiles. I avoid comparing the whole sequence against an int array, because I have not checked the property's exact numeric type. `Assert.Empty` on `References` works because `References` is already enumerated with `Select`.

The round-trip test `SaveWritesWhatScanReadsBack` saves the scanned movie, with PATH 2 given the name "Route" in UTF-16. It scans the result and compares `ToString`, references, `Source` and `ReferencedByCount` chunk by chunk. It never looks at `MainChunks`. A save that wrote a reference incorrectly could still leave every per-chunk comparison equal. It only needs the error to be symmetric, though a changed count would usually catch it. The main-chunk set is the summary the rest of the library probably starts from when it walks a movie, so I want it pinned directly after a round trip.

The round trip also proves nothing about stability. If `Save` wrote slightly different offsets, padding or header fields each time, reading back would still succeed, and every open-and-save would quietly rewrite the file. The natural check is to save the read-back file to a second temporary path and compare the two files byte for byte.

I believe that holds whatever `Save` does with header fields. If it copies them from the scanned file, the second file inherits what the first save wrote from the builder's file. If it writes fixed values, both saves write the same values. The chunk content is already asserted equal. The existing test deletes the temporary file in `finally`, which suggests `Scan` does not keep a lock on the path. So reading both files with `File.ReadAllBytes` before deletion should be fine, and both paths get deleted in `finally`.

I also want the round trip to cover two main chunks, not just one. Rather than copy the whole test, I turn it into a `Theory` over a `stray` flag. When `stray` is set, the builder is `Movie().Add("SCEN", 5)`. I use a conditional expression instead of calling `Add` on a variable and discarding the result. That way the test does not depend on whether `Add` mutates the builder or returns a new one; the fluent chain in `Movie()` works either way.

With `stray` false, the round trip must keep exactly one main chunk. With `stray` true, it must keep two. Alongside the sequence comparison, I pin that count with `Assert.Equal(stray ? 2 : 1, back.MainChunks.Count())`. The comparison alone would pass if both scans lost SCEN 5 in the same way.

Concretely, today `Movie().Scan()` produces main chunks { MVIE 0 }. The round trip checks only per-chunk fields, and no second save takes place. With the new lines, the false case also asserts that back's main chunks are { "MVIE - 0 (Jog)" } and that the second save equals the first. The true case scans five chunks and expects { "MVIE - 0 (Jog)", "SCEN - 5" } as main chunks, both before and after saving. Chunk 4 keeps a referenced-by count of 0 on both sides, and the two saved files are identical.

Nothing existing is loosened. The single-main-chunk assertion stays, as do the malformed-file cases and every per-chunk comparison. `Movie()` keeps its name and contents, since other tests build on it. The header comment at the top lists what the file checks, so I extend it to mention main chunks and the byte-stable second save. That keeps it accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks that chunk files built in memory scan into the expected chunks, names, references, data
- * and referenced-by counts, that scanning returns null when a header or index field is damaged,
- * and that saving and scanning again keeps everything the first scan read.
+ * and referenced-by counts, that every chunk nothing refers to is a main chunk, that scanning
+ * returns null when a header or index field is damaged, and that saving and scanning again keeps
+ * everything the first scan read, main chunks included, and writes the same bytes when saved once
+ * more.
  */
 using System;
 using System.IO;
@@ -36,6 +38,20 @@
         }
 
         [Fact]
+        public void ScanCountsEveryUnreferencedChunkAsMain()
+        {
+            // SCEN 5 is referred to by nothing, unlike SCEN 1, so it joins MVIE 0 as a main chunk
+            // while the chunks from Movie() keep the counts they had.
+            _3DMMFile file = Movie().Add("SCEN", 5).Scan();
+
+            Assert.Equal(new[] { "MVIE - 0 (Jog)", "SCEN - 5" }, file.MainChunks.Select(c => c.ToString()));
+            Assert.Equal(0, file.Chunks[4].ReferencedByCount);
+            Assert.Empty(file.Chunks[4].References);
+            Assert.Equal(1, file.Chunks[1].ReferencedByCount);
+            Assert.Equal(2, file.Chunks[3].ReferencedByCount);
+        }
+
+        [Fact]
         public void ScanRejectsMalformedFiles()
         {
             var builder = new ChunkFileBuilder().Add("PATH", 2);
@@ -63,15 +79,20 @@
             Assert.Null(Patched(entry + 16, 1));                // a reference the entry has no room for
         }
 
-        [Fact]
-        public void SaveWritesWhatScanReadsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveWritesWhatScanReadsBack(bool stray)
         {
-            _3DMMFile file = Movie().Scan();
+            // With stray set, SCEN 5 is added with no referrers, so a second main chunk has to
+            // survive the round trip as well.
+            ChunkFileBuilder builder = stray ? Movie().Add("SCEN", 5) : Movie();
+            _3DMMFile file = builder.Scan();
             // PATH 2 has no name in Movie(); giving it one stored as UTF-16 checks that Save
             // writes the name so that Scan reads back Route.
             file.Chunks[3].String = "Route";
             file.Chunks[3].StringEncoding = System.Text.Encoding.Unicode;
-            string path = Path.GetTempFileName();
+            string path = Path.GetTempFileName(), again = Path.GetTempFileName();
             try
             {
                 _3DMMFile.Save(path, file);
@@ -81,8 +102,19 @@
                 Assert.Equal(file.Chunks.Select(c => string.Join(",", c.References)), back.Chunks.Select(c => string.Join(",", c.References)));
                 Assert.Equal(file.Chunks.Select(c => c.Source), back.Chunks.Select(c => c.Source));
                 Assert.Equal(file.Chunks.Select(c => c.ReferencedByCount), back.Chunks.Select(c => c.ReferencedByCount));
+                Assert.Equal(file.MainChunks.Select(c => c.ToString()), back.MainChunks.Select(c => c.ToString()));
+                Assert.Equal(stray ? 2 : 1, back.MainChunks.Count());
+
+                // Saving what was read back writes the same bytes as the first save, so a file
+                // that is opened and saved unchanged stays as it was.
+                _3DMMFile.Save(again, back);
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(again));
             }
-            finally { File.Delete(path); }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(again);
+            }
         }
     }
 }
